The list control loses track of its own selection. Setting IsMultipleSelection or AllowNoSelection repeats preselected names or leaves chosen rows looking off, and assigning SelectedItem changes neither tick nor summary. Make ticks, summary, SelectedItem and SelectedItems always agree, so forms can trust them. Choices should survive mode changes as far as the mode allows. New Items should keep only choices they contain, plus their preselected ones. Unticking should never leave SelectedItem on the unticked item. Let callers assign SelectedItems too; assigning either property stays silent, and null clears everything. A rebuild should raise OnSelectionChange once, only if the selection changed.

The control keeps its selection in several places at once: the _selectedItem field, the _selectedItems list, the summary label, lastCheckedItem and the on or off state of each row. They stay together while the user taps rows, apart from one lapse in multiple mode, and they drift apart as soon as a caller sets a property. I want one notion of the current selection, with the rows and the label drawn from it.

The first cause is the rebuild. LoadListViewContent clears stkpItems and creates fresh rows, but it never touches the stored selection. It then calls SetItemAsDefault on every item whose IsSelected is true, which raises OnItemChecked and so runs OnItem_Checked again. In multiple mode that handler appends to SelectedItems unconditionally, so each rebuild appends the preselected items once more.

Take a list of A and B, both with IsSelected true. The constructor builds in single mode, so B ends up as SelectedItem. Setting IsMultipleSelection to true rebuilds and gives SelectedItems of A, B. Setting AllowNoSelection to false rebuilds again and gives A, B, A, B, with a summary of "A, B, A, B". Unticking A then removes only the first entry, and the label reads "B, A, B" while A's row is off. The rule against an empty selection also fails, because it looks for a Count of 1 and finds 3.

The opposite happens to a choice the user made on an item that is not preselected. The rebuild creates its row switched off, while SelectedItem and the label still hold it. In multiple mode, ticking it again adds a second copy. lastCheckedItem also keeps pointing at a discarded row, so the next single-mode check switches off something that is no longer on screen.

The second cause is the SelectedItem setter, which only stores a field. If B is on in single mode and a caller assigns C, the property says C while the row and the label still say B. SelectedItems has no setter at all, so a form that loads saved choices has to flag the items before handing the list over.

The third is small but belongs to the same problem. In multiple mode OnItem_Unchecked removes the item from SelectedItems and leaves SelectedItem alone. With A ticked and then unticked, SelectedItems is empty and SelectedItem is still A.

Simply emptying SelectedItems at the start of each rebuild would stop the duplicates, but it would throw away what the user chose whenever a mode is set. Refusing duplicates inside OnItem_Checked would fix the label and still leave rows off for items that count as selected. So the rebuild takes the previous selection as input, works out the next one, stores it, and only then switches rows on. The IsMultipleSelection setter has to read the previous selection before it flips the mode, because single mode keeps its choice in SelectedItem and multiple mode keeps it in SelectedItems.

IsSelected needs care. The usual set-up constructs the control in single mode and then turns on multiple selection. If I carried over only the current selection, the example above would keep B and lose A, which callers get today. So the preselection flags keep counting until the user or the caller changes the selection. After that a mode change carries the actual choice, and a preselected item that was unticked does not come back. Assigning Items starts that cycle again, since a new list brings its own flags.

With that rule the example gives B after construction, A, B after IsMultipleSelection, and still A, B after AllowNoSelection, with the label "A, B". For a new Items list, old choices remain only if the list contains them, and the preselected ones follow. In single mode the last entry wins, so a preselected item still takes precedence over an older choice. Going from multiple to single keeps the most recent choice only, as one row is all that mode can show.

Assigning SelectedItem goes through the same storage and then redraws. The redraw sends the existing Clear message and calls SetItemAsDefault on the chosen rows. I use the message because the only switch-off the control does by hand uses RadioOff, which suits single mode; the rows already subscribe to Clear under the instance prefix. This relies on a cleared row accepting SetItemAsDefault again, which I expect but which still has to be checked against the row class. A fresh rebuild does not send Clear, as new rows start off.

In multiple mode, assigning SelectedItem adds the item, or moves it to the end if it is already chosen, so the property reads back as assigned. Null empties the selection in both modes. An item without a row yet is kept and named in the summary, and it gets its tick when a list containing it arrives. That matters for callers that set the choice before the list.

SetItemAsDefault raises OnItemChecked, so redrawing must not be mistaken for a tap. A flag held during the redraw makes the row handlers ignore those events. The handlers themselves now write the _selectedItem field, because going through the property would start a redraw in the middle of a tap.

OnSelectionChange currently fires once per preselected row during a rebuild, while later rows do not exist yet. I raise it once at the end, when the set of chosen items differs from before, so a handler sees finished state. It also fires when a new list drops a choice, which passes silently today. Assigning the selection stays silent, as assigning SelectedItem is now, so a handler that corrects the choice does not call itself. Taps raise it as before.

SelectedItems stays the same live list object, cleared and refilled in place, so a caller holding it keeps seeing current contents. Since that list is public, unticking uses Remove, which takes out the first equal entry as before but does not throw if a caller has already removed it. The summary code now serves both modes and keeps the ", " separator and the "Choose..." fallback.

Tests should pin the A, B set-up at each step, a user choice on an unflagged item across both mode setters, and an unticked preselected item staying off. They should also cover a new list with and without the old choice, assignments in both modes including null, SelectedItem after unticking, and the number of OnSelectionChange calls for a changed and an unchanged rebuild. After any of these, a single-mode tap should leave exactly one row on.

@@ -6,7 +6,8 @@
  * summary label in step, then raise OnSelectionChange. Search text, clear-all and forced re-check
  * requests reach the rows through MessagingCenter under names prefixed by a per-instance GUID, so
  * rows of other list controls do not react to them. Setting Items, IsMultipleSelection or
- * AllowNoSelection rebuilds every row.
+ * AllowNoSelection rebuilds every row and switches the rows of the current selection on again.
+ * Assigning SelectedItem or SelectedItems updates the rows and the summary without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public class talrarelListControl : ContentView
 	{
 		/// <summary>
-		/// Raised with a null sender and null args after a row's checked or unchecked handling;
-		/// ClearSelectedItems does not raise it.
+		/// Raised with a null sender and null args after a row's checked or unchecked handling, and
+		/// once after a rebuild that changed the selection. ClearSelectedItems and assigning
+		/// SelectedItem or SelectedItems do not raise it.
 		/// </summary>
 		public event EventHandler OnSelectionChange;
 
@@ -61,33 +63,103 @@
 		private List<talrarelListItem> _selectedItems = new List<talrarelListItem>();
 
 		/// <summary>
-		/// Assigning rebuilds the rows. The list is kept by reference, so items added to it later
-		/// appear only after another rebuild.
+		/// Rows of the last rebuild, in display order.
+		/// </summary>
+		private List<talrarelListControlItem> rows = new List<talrarelListControlItem>();
+		/// <summary>
+		/// Item behind each entry of rows, at the same index. Kept apart from Items because that
+		/// list belongs to the caller and can change between rebuilds.
+		/// </summary>
+		private List<talrarelListItem> rowItems = new List<talrarelListItem>();
+
+		/// <summary>
+		/// True while the control itself switches rows on, so their checked events are not taken
+		/// for taps.
+		/// </summary>
+		private bool isShowingSelection;
+
+		/// <summary>
+		/// True once the user or the caller has changed the selection of the current Items. Until
+		/// then a rebuild still honours the IsSelected flags of the items.
+		/// </summary>
+		private bool isSelectionTouched;
+
+		/// <summary>
+		/// Assigning rebuilds the rows. Selected items that the new list does not contain are
+		/// dropped, and its items with IsSelected are selected. The list is kept by reference, so
+		/// items added to it later appear only after another rebuild.
 		/// </summary>
 		public List<talrarelListItem> Items
 		{
 			set
 			{
 				_items = value;
-				LoadListViewContent();
+				LoadListViewContent(GetCurrentSelection(), true);
 			}
 			get
 			{
 				return _items;
 			}
 		}
+		/// <summary>
+		/// The latest choice. Assigning replaces the choice in single mode and adds to it in
+		/// multiple mode; null clears the selection in both. An item that has no row yet is kept
+		/// and gets its tick when a list containing it is assigned.
+		/// </summary>
 		public talrarelListItem SelectedItem
 		{
 			set
 			{
-				_selectedItem = value;
+				List<talrarelListItem> selection = new List<talrarelListItem>();
+
+				if (value != null)
+				{
+					if (IsMultipleSelection)
+					{
+						// Moved to the end if already chosen, because the last entry is the one
+						// SelectedItem returns.
+						selection.AddRange(SelectedItems);
+						selection.Remove(value);
+					}
+
+					selection.Add(value);
+				}
+
+				ChangeSelection(selection);
 			}
 			get
 			{
 				return _selectedItem;
 			}
 		}
-		public List<talrarelListItem> SelectedItems { get { return _selectedItems; } }
+		/// <summary>
+		/// Assigning copies the given items, each one once, and null clears the selection. Single
+		/// mode takes only the last item, as SelectedItem, and leaves this list empty.
+		/// </summary>
+		public List<talrarelListItem> SelectedItems
+		{
+			set
+			{
+				List<talrarelListItem> selection = new List<talrarelListItem>();
+
+				if (value != null)
+				{
+					foreach (talrarelListItem item in value)
+					{
+						if (!selection.Contains(item))
+						{
+							selection.Add(item);
+						}
+					}
+				}
+
+				ChangeSelection(selection);
+			}
+			get
+			{
+				return _selectedItems;
+			}
+		}
 
 		public Color HeaderBackgroundColor
 		{
@@ -142,8 +214,11 @@
 		{
 			set
 			{
+				// Read before the mode changes, because each mode stores its selection differently.
+				List<talrarelListItem> previous = GetCurrentSelection();
+
 				_isMultipleSelection = value;
-				LoadListViewContent();
+				LoadListViewContent(previous, false);
 			}
 			get
 			{
@@ -155,7 +230,7 @@
 			set
 			{
 				_AllowNoSelection = value;
-				LoadListViewContent();
+				LoadListViewContent(GetCurrentSelection(), false);
 			}
 			get
 			{
@@ -426,16 +501,27 @@
 
 			// Runs last because rows subscribe to messages under ItemIdentity and are added to
 			// stkpItems, so both must already exist.
-			LoadListViewContent();
+			LoadListViewContent(GetCurrentSelection(), true);
 		}
 
 		/// <summary>
 		/// Discards and recreates every row. Each row gets the current mode and a last-row flag so
-		/// the final row has no separator: with 3 items, only index 2 gets true.
-		/// </summary>
-		private void LoadListViewContent()
+		/// the final row has no separator: with 3 items, only index 2 gets true. The selection is
+		/// settled first and shown on the finished rows, and OnSelectionChange is raised at the end
+		/// if it differs from the previous one.
+		/// </summary>
+		private void LoadListViewContent(List<talrarelListItem> previous, bool isNewList)
 		{
 			stkpItems.Children.Clear();
+			rows.Clear();
+			rowItems.Clear();
+
+			if (isNewList)
+			{
+				isSelectionTouched = false;
+			}
+
+			StoreSelection(GetSelectionForRebuild(previous, isNewList));
 
 			if (Items.Count > 0)
 			{
@@ -443,32 +529,27 @@
 				{
 					talrarelListControlItem oViewCell = new talrarelListControlItem(Items[i], ItemIdentity, IsMultipleSelection, (i == Items.Count - 1));
 
+					// SetItemAsDefault raises OnItemChecked directly, so the handler ignores the
+					// event while ShowSelection is switching rows on.
 					oViewCell.OnItemChecked += (sender, args) =>
 					{
-						OnItem_Checked(sender, args);
-						if (OnSelectionChange != null)
+						if (!isShowingSelection)
 						{
-							OnSelectionChange(null, null);
+							isSelectionTouched = true;
+							OnItem_Checked(sender, args);
+							RaiseSelectionChange();
 						}
 					};
 
 					oViewCell.OnItemUnChecked += (sender, args) =>
 					{
+						isSelectionTouched = true;
 						OnItem_Unchecked(sender, args);
-						if (OnSelectionChange != null)
-						{
-							OnSelectionChange(null, null);
-						}
+						RaiseSelectionChange();
 					};
 
-					// Handlers are attached before this call because SetItemAsDefault raises
-					// OnItemChecked directly. That way preselected items pass through
-					// OnItem_Checked and fill SelectedItem, SelectedItems and the summary label.
-					if (Items[i].IsSelected)
-					{
-						oViewCell.SetItemAsDefault();
-					}
-
+					rows.Add(oViewCell);
+					rowItems.Add(Items[i]);
 					stkpItems.Children.Add(oViewCell.View);
 				}
 			}
@@ -482,6 +563,155 @@
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				});
 			}
+
+			ShowSelection();
+
+			if (!IsSameSelection(previous, GetCurrentSelection()))
+			{
+				RaiseSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// Works out what is selected after a rebuild: the previous choices, without those missing
+		/// from a new list, followed by the items with IsSelected while those flags still count.
+		/// </summary>
+		private List<talrarelListItem> GetSelectionForRebuild(List<talrarelListItem> previous, bool isNewList)
+		{
+			List<talrarelListItem> preselected = new List<talrarelListItem>();
+
+			if (!isSelectionTouched)
+			{
+				foreach (talrarelListItem item in Items)
+				{
+					if (item.IsSelected && !preselected.Contains(item))
+					{
+						preselected.Add(item);
+					}
+				}
+			}
+
+			List<talrarelListItem> selection = new List<talrarelListItem>();
+
+			foreach (talrarelListItem item in previous)
+			{
+				if (!preselected.Contains(item) && (!isNewList || Items.Contains(item)))
+				{
+					selection.Add(item);
+				}
+			}
+
+			selection.AddRange(preselected);
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection in the current mode: all of SelectedItems in multiple
+		/// mode, at most SelectedItem in single mode.
+		/// </summary>
+		private List<talrarelListItem> GetCurrentSelection()
+		{
+			List<talrarelListItem> selection = new List<talrarelListItem>();
+
+			if (IsMultipleSelection)
+			{
+				selection.AddRange(SelectedItems);
+			}
+			else if (SelectedItem != null)
+			{
+				selection.Add(SelectedItem);
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Compares which items are selected; their order does not matter.
+		/// </summary>
+		private bool IsSameSelection(List<talrarelListItem> first, List<talrarelListItem> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			foreach (talrarelListItem item in first)
+			{
+				if (!second.Contains(item))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the selection and updates the summary, leaving the rows alone. The last entry
+		/// becomes SelectedItem, and it is the only one kept in single mode.
+		/// </summary>
+		private void StoreSelection(List<talrarelListItem> selection)
+		{
+			SelectedItems.Clear();
+
+			if (IsMultipleSelection)
+			{
+				SelectedItems.AddRange(selection);
+			}
+
+			_selectedItem = selection.Count > 0 ? selection[selection.Count - 1] : null;
+
+			UpdateSelectedItemsLable();
+		}
+
+		/// <summary>
+		/// Switches on the rows of the selected items. Expects every row to be off.
+		/// </summary>
+		private void ShowSelection()
+		{
+			int singleIndex = rowItems.LastIndexOf(SelectedItem);
+
+			lastCheckedItem = null;
+			isShowingSelection = true;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (IsMultipleSelection)
+				{
+					if (SelectedItems.Contains(rowItems[i]))
+					{
+						rows[i].SetItemAsDefault();
+					}
+				}
+				else if (i == singleIndex)
+				{
+					rows[i].SetItemAsDefault();
+					lastCheckedItem = rows[i];
+				}
+			}
+
+			isShowingSelection = false;
+		}
+
+		/// <summary>
+		/// Replaces the selection on the existing rows without raising OnSelectionChange.
+		/// </summary>
+		private void ChangeSelection(List<talrarelListItem> selection)
+		{
+			isSelectionTouched = true;
+			StoreSelection(selection);
+
+			MessagingCenter.Send<talrarelListControl>(this, ItemIdentity + "Clear");
+			ShowSelection();
+		}
+
+		private void RaiseSelectionChange()
+		{
+			if (OnSelectionChange != null)
+			{
+				OnSelectionChange(null, null);
+			}
 		}
 
 		/// <summary>
@@ -493,9 +723,7 @@
 		{
 			if (IsMultipleSelection)
 			{
-				SelectedItem = args.SelectedItem;
 				SelectedItems.Add(args.SelectedItem);
-				UpdateSelectedItemsLable();
 			}
 			else
 			{
@@ -506,10 +734,11 @@
 				}
 
 				lastCheckedItem = ((talrarelListControlItem)sender);
-				SelectedItem = args.SelectedItem;
-
-				lblSelectedItems.Text = SelectedItem.Name;
-			}
+			}
+
+			// The field is set directly, because the property would redraw the rows.
+			_selectedItem = args.SelectedItem;
+			UpdateSelectedItemsLable();
 		}
 		private void OnItem_Unchecked(object sender, talrarelListControlEventArgs args)
 		{
@@ -526,17 +755,18 @@
 			{
 				if (IsMultipleSelection)
 				{
-					// Removes the first entry equal to the item, as found by IndexOf.
-					SelectedItems.RemoveAt(SelectedItems.IndexOf(args.SelectedItem));
-					UpdateSelectedItemsLable();
+					// Removes the first entry equal to the item. SelectedItem then falls back to
+					// the latest choice that is still on.
+					SelectedItems.Remove(args.SelectedItem);
+					_selectedItem = SelectedItems.Count > 0 ? SelectedItems[SelectedItems.Count - 1] : null;
 				}
 				else
 				{
 					lastCheckedItem = null;
-					SelectedItem = null;
-
-					lblSelectedItems.Text = "Choose...";
-				}
+					_selectedItem = null;
+				}
+
+				UpdateSelectedItemsLable();
 			}
 		}
 
@@ -550,43 +780,37 @@
 		}
 
 		/// <summary>
-		/// Resets the state and sends Clear, so each checked row turns its image off without
-		/// raising events; OnSelectionChange therefore does not fire.
+		/// Empties the selection. ChangeSelection sends Clear, so each checked row turns its image
+		/// off without raising events; OnSelectionChange therefore does not fire.
 		/// </summary>
 		private void ClearSelectedItems()
 		{
 			if (AllowNoSelection)
 			{
+				ChangeSelection(new List<talrarelListItem>());
+			}
+		}
+
+		/// <summary>
+		/// Shows the names of the current selection in either mode: A and B give "A, B". An empty
+		/// selection falls back to "Choose...".
+		/// </summary>
+		private void UpdateSelectedItemsLable()
+		{
+			List<string> names = new List<string>();
+
+			foreach (talrarelListItem item in GetCurrentSelection())
+			{
+				names.Add(item.Name);
+			}
+
+			if (names.Count == 0)
+			{
 				lblSelectedItems.Text = "Choose...";
-				lastCheckedItem = null;
-				SelectedItem = null;
-				SelectedItems.Clear();
-
-				MessagingCenter.Send<talrarelListControl>(this, ItemIdentity + "Clear");
-			}
-		}
-
-		/// <summary>
-		/// Joins the names by appending ", " after each one and then trimming the last two
-		/// characters: A and B give "A, B, " and then "A, B". An empty selection falls back to
-		/// "Choose...".
-		/// </summary>
-		private void UpdateSelectedItemsLable()
-		{
-			lblSelectedItems.Text = "";
-
-			foreach (talrarelListItem item in SelectedItems)
-			{
-				lblSelectedItems.Text += item.Name + ", ";
-			}
-
-			if (lblSelectedItems.Text == "")
-			{
-				lblSelectedItems.Text = "Choose...";
 			}
 			else
 			{
-				lblSelectedItems.Text = lblSelectedItems.Text.Substring(0, lblSelectedItems.Text.Length - 2);
+				lblSelectedItems.Text = string.Join(", ", names);
 			}
 		}
 	}
